In the DataSet provider exception, knowledge of how the error kind is stored is spread out. Both private constructors write the entry themselves and ErrorCode reads it back separately, each repeating the same literal key and its half of the enum-name conversion. Keep that storage format in one place so writing and reading cannot drift apart. The stored entry and what ErrorCode returns must stay exactly as they are.

The kind of error lives in the exception's Data dictionary as text. Each of the two private constructors runs Data["Kind"] = errorCode.ToString(), and the ErrorCode getter fetches Data["Kind"], calls ToString on it and hands the result to Enum.Parse. So the key is spelled three times, the conversion to text twice, and the conversion back once, some distance from the writers. Nothing ties these together: a typo in one constructor still compiles, and only shows when somebody reads ErrorCode on an exception built through that constructor.

The natural owner of the format is the ErrorCode property, since it already knows half of it. I give it a private setter that stores the enum name, placed right beside the getter that parses it, and put the key in a private constant just above. The constructors then only assign ErrorCode = errorCode and no longer know about the dictionary. Because the setter is private, callers still see a property they can only read, and the class gains nothing public.

The other obvious way to remove the repeated line is to chain the message-only constructor to the one taking an inner exception, passing null. I prefer not to. The two call different DataException constructors, and I would have to check that these leave the object in the same state, HResult included. It would also leave the getter and the remaining writer with separate copies of the key. A plain field for the code is no better: the comment on the deserialization constructor says the base restores the Data entries, so a field would need serialization handling of its own, and anything reading the Kind entry directly would still need it written.

Take ErrorCodes.DataSetProviderNoData. Today the constructor stores the string "DataSetProviderNoData" under "Kind", and the getter parses it back to DataSetProviderNoData, value 1. With the setter, the same string goes under the same key and the same value comes back. DataSetProviderNotSpecifiedMainTable likewise stays stored as its own name. An instance on which no kind was ever set still has no entry, so reading ErrorCode on it still fails on the null lookup with a NullReferenceException. That is awkward, but it is existing behaviour and a separate question, so I leave it and keep the comment that states the dependency.

The key's text must not change, because an exception serialized by one build may be read by another; I say so next to the constant. A test should pin both sides for each of the three kinds: Data["Kind"] equals the enum name as a string, not a boxed enum value, and ErrorCode returns the matching member. Checking the raw entry with a literal "Kind" matters, since a round trip through the property alone would still pass if the key were renamed. A serialization round trip would be a useful addition where the test platform supports it.

@@ -46,12 +46,12 @@
 
 		private DataSetProviderException(ErrorCodes errorCode, string message) : base(message)
 		{
-			Data["Kind"] = errorCode.ToString();
+			ErrorCode = errorCode;
 		}
 
 		private DataSetProviderException(ErrorCodes errorCode, string message, Exception exception ) : base(message, exception)
 		{
-			Data["Kind"] = errorCode.ToString();
+			ErrorCode = errorCode;
 		}
 
 		/// <summary>
@@ -63,6 +63,12 @@
 		}
 
 		/// <summary>
+		/// Key of the Data entry that holds the kind. Serialized exceptions carry the entry, so
+		/// the text of the key must not change.
+		/// </summary>
+		private const string KindKey = "Kind";
+
+		/// <summary>
 		/// エラーコードの取得
 		/// </summary>
 		public ErrorCodes ErrorCode
@@ -70,7 +76,11 @@
 			// Parses the stored name back: "DataSetProviderNoData" becomes
 			// ErrorCodes.DataSetProviderNoData (1). It relies on Kind having been set by one of
 			// the private constructors.
-			get { return (ErrorCodes)Enum.Parse(typeof(ErrorCodes), Data["Kind"].ToString()); }
+			get { return (ErrorCodes)Enum.Parse(typeof(ErrorCodes), Data[KindKey].ToString()); }
+
+			// Stores the enum name rather than the enum value, in the form the getter parses.
+			// Only the private constructors assign it.
+			private set { Data[KindKey] = value.ToString(); }
 		}
 
 		/// <summary>No Data (No LocateDataSource)</summary>
